The tests for uclSkráning check sibling navigation only lightly. "Next" is clicked once and "First" once, and "Last" is never clicked. "Previous" is clicked only at the root, where it must do nothing. Nothing checks several things that should happen on a move. Moving to a sibling without a location should clear the location field and the history. The image button should follow the record that is shown. The view-only web mode should survive a move. Moving between the root's children A and B should work. These paths need stronger tests.

The first test opens A2 in the main window and confirms that it is "2" of "/3" with all four navigation buttons enabled. It then clicks "Next" once and checks that A3 is shown, that "Next" is disabled and that "Previous" is enabled. In the web view it clicks "First" once and checks that A1 is shown. At the root it clicks "Previous" and checks that the record did not change. That is three clicks in total, which leaves most of the navigation surface untested. "Last" is never clicked. "Previous" is never clicked from a real position. No assertion follows the location or history through a move, except when id 0 is shown.

The location handling is the part most likely to regress. A2 is the only record given a location, through cStaðsetning.Skráning_Add(m_arrInnri[1]). The test proves that showing id 0 after A2 empties the history. It never proves the same for showing a sibling that exists but has no location. Moving from A2 to A3 is exactly such a case: a stale "02 216 000 0002" in tboStaðsetningar, or a leftover entry in lboStaðsetningarsaga, would go unnoticed. So I add to the existing "Next" block that A3 is the record now held (m_arrInnri[2]), that the location field is empty and that the history is empty.

The web view has a similar gap. Only the web A2 gets a copy link, and the test checks that m_btnMynd is visible there. After "First" moves to A1, the test checks the text and position but not the button. I add two checks there. "Previous" is disabled on the first record, which mirrors the existing check that "Next" is disabled on the last. m_btnMynd is hidden again, because A1 has no copy link.

Beyond sharpening those two spots, I want three new tests that each walk one axis fully. The first covers the internal copy. It starts at A2 and clicks "First", then steps forward with "Next" to A3, back with "Previous" to A1, and finally clicks "Last". At every stop it checks the position, the held id, and the location and history. It also checks the title or the key fields. The title format is known from the existing assertion, "SKJALAFLOKKUR: A2 - Flokkur 2 \ A - Stjórnun \ Ölfushreppur - 2024-001", so I build the same string for A2 and A3 inside the loop.

The second new test covers the web copy in "ritskoðað-skoða" mode. The constructor inserts the web siblings in reverse order, i = 3, 2, 1, so A3 has the lowest web id. The existing check proves that "First" follows key order for A1. I want the mirror case: "Last" from A2 must land on A3 with "Ritskoðað yfirlit 3". If navigation followed web id instead, the same click would land on A1. Stepping back with "Previous" then lets me assert that m_btnMynd is visible exactly on A2. It also lets me assert that the location shown is the internal record's location: "02 216 000 0002" on A2 and empty on A3 and A1. I also check that the memo stays read-only and that m_btnFinnaBreyta stays disabled after moving. A move that silently reset the control to editable would be a real fault in a view-only mode.

In the web mode I compare ucl.Skráning.Auðkenni rather than the id. The shown object there is probably the web record, whose id belongs to the web database and has no counterpart in m_arrInnri. The key is the same in both copies and is what the constructor controls, so it is the stable thing to assert.

The third new test covers the root's children. The existing test checks that the root itself is "0" of "/2" and that "Previous" does nothing there. It never moves between A and B, even though the constructor adds B only so the root has two children. I look A up by key with sækjaSkráningu, the same way the existing test finds the root. Then I show A, expect "1/2" with only "Next" enabled, step to B, and expect "2/2" with only "Previous" enabled. Stepping back should return to A's id. For B's title I only assert the start, "YFIRSKJALAFLOKKUR: B - Fjármál". I have seen the full title format only for a three-level record. The upper-casing of Upplýsingastig followed by the name is what that example shows. How the tail reads for a record directly under the root is a guess I would rather not pin.

The existing test reads the position as two separate texts, m_tboFærsla and m_lblFaerslaAf. Comparing them as one string reads better in a walk, so a small helper joins them: "2" and "/3" give "2/3". A second helper clicks a named navigation button and returns that joined position, so each step is one assertion. A third returns whether "Previous" and "Next" are enabled, in that order, as a bool array, so a whole button state is compared with one Assert.Equal against new[] { false, true } or new[] { true, false }. A fourth finds the uclSkráning inside m_pnlInnihald, which the new tests repeat. I leave the existing test's own lookup as it is, since it already works and rewriting it adds nothing.

I deliberately check only "Previous" and "Next" in the bool array. The file shows that at the last record "Next" is disabled and "Previous" enabled. It never shows the state of "First" or "Last" at either end. Whether "Last" is disabled on the last record is a design choice I cannot confirm. The mirror I do assert, "Previous" disabled on the first record, is probably the same rule applied at the other end. That is a reasonable expectation for the test to pin down.

Worked through with values: the internal walk starts at A2, where the position reads "2/3". "First" gives "1/3" with id m_arrInnri[0], an empty location and a history count of 0. "Next" gives "2/3" with the location "02 216 000 0002" and one history entry. "Next" again gives "3/3", with an empty location and no history. In the web walk from A2, "Last" gives "3/3" with the key ending "-A-3", the text "Ritskoðað yfirlit 3" and m_btnMynd hidden. "Previous" gives "2/3" with the button visible, then "1/3" with it hidden again.

Several comments become partly untrue or incomplete and need mending. The file header describes the tests but should say that movement is checked in both directions and in both copies. The m_arrInnri summary says most tests show index 1, but the walks now visit all three. The comment on B names only the root-navigation check, and now a test moves between A and B. The comment on the copy link says it makes m_btnMynd visible in the web view, and the new test depends on it being visible for A2 only.

Nothing in the constructor or in Dispose changes. The new tests create no rows, so the LIKE-prefix deletes still clean up everything. m_iAfhending stays 0 for them as before, and m_strMappa stays null. Every new test closes its frmGluggi inside the using block, as the first test does, so no window lingers into another test. None of them opens a message box, so svaraGlugga is not needed.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds a small tree of records under a random key in both the internal and the
  * web database. The tests then drive uclSkráning inside the main window, in a bare Form, and in
- * frmSkraGreinarGerdir, checking what is shown, movement between siblings, and what each copy
+ * frmSkraGreinarGerdir, checking what is shown, movement between siblings in both directions and
+ * in both copies (including what follows each move: location, history, image button), and what each copy
  * saves. innri returns the id set by Vista, while vefur reads the new id back by key. Dispose
  * removes locations, records in both databases, and the delivery rows. Message boxes are answered
  * by svaraGlugga, which must be started before the click that opens them.
@@ -32,7 +33,8 @@
         /// </summary>
         readonly string m_strAfh = "IS-PRF-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper() + "-2024-001";
         /// <summary>
-        /// The internal ids of A1 to A3 in key order. Index 1, A2, is the record most tests show.
+        /// The internal ids of A1 to A3 in key order. Index 1, A2, is the record most tests show
+        /// first, and the navigation tests step through all three.
         /// </summary>
         readonly int[] m_arrInnri = new int[3];
         /// <summary>
@@ -52,12 +54,14 @@
                 m_arrInnri[i] = innri(m_strAfh + "-A-" + (i + 1), "Skjalaflokkur", iA, "A" + (i + 1) + " - Flokkur " + (i + 1), "Innra yfirlit " + (i + 1));
             // A2 gets one location, so its location field and history each hold one entry.
             new cStaðsetning("02 216 000 0002").Skráning_Add(m_arrInnri[1]);
-            // B gives the root two children, which the root-navigation check relies on.
+            // B gives the root two children, which the root-navigation check and the walk between
+            // A and B rely on.
             innri(m_strAfh + "-B", "Yfirskjalaflokkur", iAfh, "B - Fjármál", "");
 
             int iVefAfh = vefur(m_strAfh, "Afhending", 0, "Skjalasafn hreppsnefndar Ölfushrepps", "");
             int iVefA = vefur(m_strAfh + "-A", "Yfirskjalaflokkur", iVefAfh, "A - Stjórnun", "");
-            // Only the web A2 gets a copy link, which makes m_btnMynd visible in the web view.
+            // Only the web A2 gets a copy link, which makes m_btnMynd visible in the web view of A2
+            // and of no other sibling.
             for (int i = 3; i >= 1; i--)
                 vefur(m_strAfh + "-A-" + i, "Skjalaflokkur", iVefA, "A" + i + " - Flokkur " + i, "Ritskoðað yfirlit " + i,
                     i == 2 ? "http://127.0.0.1/myndir/a2.jpg" : "");
@@ -103,6 +107,10 @@
                 Assert.Equal("3", texti("m_tboFærsla"));
                 Assert.False(stýring("m_btnNæsta").Enabled);
                 Assert.True(stýring("m_btnFyrri").Enabled);
+                // A3 has no location, so both the field and the history left by A2 are cleared.
+                Assert.Equal(m_arrInnri[2], ucl.Skráning.ID);
+                Assert.Equal("", texti("tboStaðsetningar"));
+                Assert.Empty(Prufugluggi.stýring<ListBoxControl>(ucl, "lboStaðsetningarsaga").Items);
 
                 // Vefeintakið, aðeins til skoðunar: textar vefsins, staðsetning innri skráningarinnar.
                 frm.sýnaSkráningu(m_arrInnri[1], "ritskoðað-skoða");
@@ -119,6 +127,9 @@
                 // "First" lands on A1 by key order, even though A1 has the highest web id.
                 Assert.Equal("Ritskoðað yfirlit 1", texti("tboYfirlit_innihald"));
                 Assert.Equal("1", texti("m_tboFærsla"));
+                // A1 is first, and it has no copy link, so the image button hides again.
+                Assert.False(stýring("m_btnFyrri").Enabled);
+                Assert.False(stýring("m_btnMynd").Visible);
 
                 // Rótin telst 0 af börnum sínum (A, B): "Fyrri" biður ekki um línu sem er ekki til.
                 cSkráning rót = new cSkráning();
@@ -135,6 +146,59 @@
                 frm.sýnaSkráningu(0);
                 Assert.Empty(Prufugluggi.stýring<ListBoxControl>(ucl, "lboStaðsetningarsaga").Items);
                 Assert.Equal(new[] { "", "" }, new[] { texti("tboAuðkenni"), texti("tboStaðsetningar") });
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void FlettFramOgTilBakaUmÖllSystkininÍInnraEintakinu()
+        {
+            using (frmGluggi frm = Prufugluggi.opna())
+            {
+                frm.sýnaSkráningu(m_arrInnri[1]);
+                uclSkráning ucl = skjár(frm);
+                Func<string, string> texti = strNafn => Prufugluggi.stýring<Control>(ucl, strNafn).Text;
+                Func<int> sögulengd = () => Prufugluggi.stýring<ListBoxControl>(ucl, "lboStaðsetningarsaga").Items.Count;
+
+                // "First" from the middle lands on A1: "Previous" is disabled there and "Next"
+                // enabled.
+                Assert.Equal("1/3", fletta(ucl, "m_btnFyrsta"));
+                Assert.Equal(m_arrInnri[0], ucl.Skráning.ID);
+                Assert.Equal("A1 - Flokkur 1", texti("tboHeiti"));
+                Assert.Equal("Innra yfirlit 1", texti("tboYfirlit_innihald"));
+                Assert.Equal(new[] { false, true }, virkir(ucl));
+                // A1 has no location, so what A2 showed is cleared.
+                Assert.Equal("", texti("tboStaðsetningar"));
+                Assert.Equal(0, sögulengd());
+
+                // "Next" walks the siblings in key order. Only A2 has a location, and the title
+                // follows each record.
+                for (int i = 1; i < 3; i++)
+                {
+                    Assert.Equal((i + 1) + "/3", fletta(ucl, "m_btnNæsta"));
+                    Assert.Equal(m_arrInnri[i], ucl.Skráning.ID);
+                    Assert.Equal("SKJALAFLOKKUR: A" + (i + 1) + " - Flokkur " + (i + 1) + " \\ A - Stjórnun \\ Ölfushreppur - 2024-001", texti("lblTitill"));
+                    Assert.Equal("Innra yfirlit " + (i + 1), texti("tboYfirlit_innihald"));
+                    Assert.Equal(i == 1 ? "02 216 000 0002" : "", texti("tboStaðsetningar"));
+                    Assert.Equal(i == 1 ? 1 : 0, sögulengd());
+                }
+                Assert.Equal(new[] { true, false }, virkir(ucl));
+
+                // "Previous" walks back the same way and stops at A1.
+                for (int i = 1; i >= 0; i--)
+                {
+                    Assert.Equal((i + 1) + "/3", fletta(ucl, "m_btnFyrri"));
+                    Assert.Equal(m_arrInnri[i], ucl.Skráning.ID);
+                    Assert.Equal("A" + (i + 1) + " - Flokkur " + (i + 1), texti("tboHeiti"));
+                    Assert.Equal(i == 1 ? 1 : 0, sögulengd());
+                }
+                Assert.Equal(new[] { false, true }, virkir(ucl));
+
+                // "Last" jumps from the first straight to A3, past A2.
+                Assert.Equal("3/3", fletta(ucl, "m_btnSíðasta"));
+                Assert.Equal(m_arrInnri[2], ucl.Skráning.ID);
+                Assert.Equal("Innra yfirlit 3", texti("tboYfirlit_innihald"));
+                Assert.Equal(new[] { true, false }, virkir(ucl));
                 frm.Close();
             }
         }
@@ -174,6 +238,45 @@
                 ucl.festaBreytingar(cNotandi.VirkurNotandi.ID, "læst");
                 Assert.Equal(m_strAfh + "-A-2", vef.Auðkenni);
                 Assert.Equal("Nýtt yfirlit", vef.YfirlitOgInnihald);
+            }
+        }
+
+        [Fact]
+        public void FlettUmVefeintakiðEftirRöðAuðkennaÍSkoðunarham()
+        {
+            using (frmGluggi frm = Prufugluggi.opna())
+            {
+                frm.sýnaSkráningu(m_arrInnri[1], "ritskoðað-skoða");
+                uclSkráning ucl = skjár(frm);
+                Func<string, string> texti = strNafn => Prufugluggi.stýring<Control>(ucl, strNafn).Text;
+                Func<string, Control> stýring = strNafn => Prufugluggi.stýring<Control>(ucl, strNafn);
+
+                // "Last" lands on A3 by key order, although A3 has the lowest web id.
+                Assert.Equal("3/3", fletta(ucl, "m_btnSíðasta"));
+                Assert.Equal(m_strAfh + "-A-3", ucl.Skráning.Auðkenni);
+                Assert.Equal("Ritskoðað yfirlit 3", texti("tboYfirlit_innihald"));
+                Assert.Equal(new[] { true, false }, virkir(ucl));
+                // The location comes from the internal A3, which has none, and A3 has no copy link.
+                Assert.Equal("", texti("tboStaðsetningar"));
+                Assert.False(stýring("m_btnMynd").Visible);
+                // Moving keeps the view-only mode of the copy that was opened.
+                Assert.True(Prufugluggi.stýring<MemoEdit>(ucl, "tboYfirlit_innihald").Properties.ReadOnly);
+                Assert.False(stýring("m_btnFinnaBreyta").Enabled);
+
+                // Stepping back, the image button follows the shown record and is visible on A2
+                // only, and the location follows the internal record with the same key.
+                for (int i = 2; i >= 1; i--)
+                {
+                    Assert.Equal(i + "/3", fletta(ucl, "m_btnFyrri"));
+                    Assert.Equal(m_strAfh + "-A-" + i, ucl.Skráning.Auðkenni);
+                    Assert.Equal("Ritskoðað yfirlit " + i, texti("tboYfirlit_innihald"));
+                    Assert.Equal(i == 2, stýring("m_btnMynd").Visible);
+                    Assert.Equal(i == 2 ? "02 216 000 0002" : "", texti("tboStaðsetningar"));
+                }
+                Assert.Equal(new[] { false, true }, virkir(ucl));
+                Assert.True(Prufugluggi.stýring<MemoEdit>(ucl, "tboYfirlit_innihald").Properties.ReadOnly);
+                Assert.False(stýring("m_btnFinnaBreyta").Enabled);
+                frm.Close();
             }
         }
 
@@ -312,6 +415,34 @@
             Assert.Single(cSkráning.sækjaIDListaEftirAuðkenniVefur(m_strAfh + "-A-2").Rows);
         }
 
+        [Fact]
+        public void FlettMilliBarnaRótarinnar()
+        {
+            cSkráning a = new cSkráning();
+            a.sækjaSkráningu(m_strAfh + "-A");
+            using (frmGluggi frm = Prufugluggi.opna())
+            {
+                frm.sýnaSkráningu(a.ID);
+                uclSkráning ucl = skjár(frm);
+                Func<string, string> texti = strNafn => Prufugluggi.stýring<Control>(ucl, strNafn).Text;
+
+                // A and B are the root's two children, A first by key.
+                Assert.Equal("1/2", staða(ucl));
+                Assert.Equal(new[] { false, true }, virkir(ucl));
+
+                Assert.Equal("2/2", fletta(ucl, "m_btnNæsta"));
+                Assert.Equal("B - Fjármál", texti("tboHeiti"));
+                Assert.StartsWith("YFIRSKJALAFLOKKUR: B - Fjármál", texti("lblTitill"));
+                Assert.Equal(new[] { true, false }, virkir(ucl));
+
+                // "Previous" returns to A itself, not to a child of A.
+                Assert.Equal("1/2", fletta(ucl, "m_btnFyrri"));
+                Assert.Equal(a.ID, ucl.Skráning.ID);
+                Assert.Equal("A - Stjórnun", texti("tboHeiti"));
+                frm.Close();
+            }
+        }
+
         /// <summary>
         /// Saves to the internal database with "læst" and returns the ID that Vista set.
         /// </summary>
@@ -346,6 +477,39 @@
                 TilvistOgStaðsetningAfrita = strAfrit, HeitiSkjalamyndara = "Ölfushreppur", AfhendingarOgTilfærslur = "2024-001",
                 Dagsetningar = "Innflutt: 2024-05-01 10:00:00 - Prófari",
             };
+        }
+
+        /// <summary>
+        /// The uclSkráning shown in the main window's content panel.
+        /// </summary>
+        static uclSkráning skjár(frmGluggi frm)
+        {
+            return Prufugluggi.stýring<Panel>(frm, "m_pnlInnihald").Controls.OfType<uclSkráning>().Single();
+        }
+
+        /// <summary>
+        /// The shown position and count, joined as the screen shows them: "2" and "/3" give "2/3".
+        /// </summary>
+        static string staða(uclSkráning ucl)
+        {
+            return Prufugluggi.stýring<Control>(ucl, "m_tboFærsla").Text + Prufugluggi.stýring<Control>(ucl, "m_lblFaerslaAf").Text;
+        }
+
+        /// <summary>
+        /// Clicks the navigation button strHnappur and returns the position afterwards.
+        /// </summary>
+        static string fletta(uclSkráning ucl, string strHnappur)
+        {
+            ((Button)Prufugluggi.stýring<Control>(ucl, strHnappur)).PerformClick();
+            return staða(ucl);
+        }
+
+        /// <summary>
+        /// Whether "Previous" and "Next" are enabled, in that order.
+        /// </summary>
+        static bool[] virkir(uclSkráning ucl)
+        {
+            return new[] { "m_btnFyrri", "m_btnNæsta" }.Select(s => Prufugluggi.stýring<Control>(ucl, s).Enabled).ToArray();
         }
 
         /// <summary>Smellir á hnappinn strHnappur í skilaboðaglugganum með titlinum strTitill þegar hann opnast.</summary>
